The paste dialog lists every copied property in one checklist, and the only shortcut is the box that ticks or unticks everything. When a component carries many properties, finding the few that matter means scrolling through all of them. Add a filter field next to "Select all" that narrows the list, ignoring case, to rows whose name or value contains the typed text. Filtering must never change a tick: hidden rows keep theirs, and ticked ones are still pasted on OK. While a filter is active, "Select all" should reflect and change only the rows shown.

Today the dialog fills its list once, in the constructor: a foreach walks m_properties, builds "name  =  value" for each one and adds it ticked. Nothing ever changes which rows are present. A user who copied forty properties and wants two of them clears the master box and then scrolls through the rest to find those two. The dialog exists to let people choose a subset, so that hunt is the awkward part, and narrowing the rows by text is the natural remedy.

The obstacle is an assumption that the constructor's comment spells out: row i is properties[i], which is what lets CheckedIndices serve directly as the result. OnFormClosing relies on it by copying m_list.CheckedIndices straight into SelectedIndices. As soon as rows can be hidden, a row position and a property position are different things. The property panel code that opens this dialog uses each entry of SelectedIndices to index its own list of copied properties, so returning row positions from a narrowed list would quietly paste the wrong properties.

I therefore keep two small pieces of state. m_checked holds one tick per property, whether or not its row is showing, and m_shownRows holds, for each row in the list, the position of the property behind it. The list control becomes a view over m_properties, and the result is computed from m_checked. SelectedIndices keeps its type and its meaning as positions in the constructor's argument, so the caller needs no change.

CheckedListBox gives me no way to hide a single item, so filtering has to mean clearing the items and adding the matching ones again. FillList does that, and the constructor uses it too, so the row text and the "(empty)" rule live in one place. With an empty filter field, IndexOf on an empty string returns 0 for every row, so the first fill adds everything in order, and since m_checked starts out all true, everything is ticked as it is now.

For keeping m_checked current I considered writing to it from both existing check handlers. That spreads the bookkeeping over two more methods and makes it depend on exactly when ItemCheck is raised relative to the stored state. Reading the ticks back from the list at the two moments that matter is simpler: just before the rows are replaced, and just before the result is built. StoreShownChecks does this, going through m_shownRows, and it leaves the entries of hidden properties untouched.

Take three properties, "Part Number" with value "A-100", "Material" with "Steel" and "Mass" with an empty value. Under the present lines the rows sit at positions 0, 1 and 2. If the user leaves only "Mass" ticked, CheckedIndices holds 2 and SelectedIndices is { 2 }. There is no way to shorten the list on the way there.

Under the new lines the user can clear "Select all" first and then type "mass". StoreShownChecks records three false values, FillList leaves one row, "Mass  =  (empty)", and m_shownRows holds just 2. Ticking that row and pressing OK writes true to m_checked[2], and the closing loop gives { 2 }. The row's own position is 0, so the old copying of CheckedIndices would have returned { 0 } and pasted "Part Number" instead. That is the case I most want pinned down.

What happens to ticked rows that are hidden at the moment of OK is a real choice. Pasting only what is shown would make the filter a second, implicit selection, and typing another search term would drop ticks the user had set a moment earlier. Keeping them lets someone gather properties over several searches. The cost is that a user who types "mass" with everything still ticked and presses OK pastes all three properties, so { 0, 1, 2 } comes back. That is what the request asks for, and clearing the field shows the full picture again.

The master box needs one decision after each refill. Its handler loops over the rows in the list, so during a filter it changes only the shown ones without further work. Its own tick has to be recomputed, though, because the shown set has changed. Filter_TextChanged sets it to true only when at least one row is shown and all of them are ticked. A filter that matches nothing therefore clears the box, while the stored ticks stay as they were, and clearing the text brings the right state back.

The refill and the recomputation both run with m_suspendListSync set. Without it, assigning m_selectAll.Checked would enter SelectAll_CheckedChanged and force every shown row to the same state, which would turn typing into a bulk change. Adding ticked rows probably raises ItemCheck as well, and the flag covers that in the same way. The try and finally follow the pattern the handler below already uses, so an exception cannot leave the dialog with syncing switched off.

Matching runs against the whole row text, because that is what the user reads. It covers name and value in one test, and it lets "empty" bring up the properties that have no value. The comparison is CurrentCultureIgnoreCase, since these are words in the user's own language, and the typed text is trimmed so a stray space does not empty the list. For layout I put the box, a "Filter:" label and the text field into a nested three-column panel in the cell where the box sits now, which avoids renumbering the list and button rows. The 6-pixel bottom margin moves from the box to that panel.

A test should check that closing with OK on an untouched dialog returns every position in order, that the "mass" case returns { 2 }, and that unticking a row, hiding it and showing it again leaves it unticked. It should also toggle "Select all" under a filter and confirm that the hidden properties keep their ticks. Finally, a filter without matches followed by OK should still return the ticks that were set before, since nothing on screen would reveal a loss there.

@@ -2,9 +2,10 @@
  * Shows a checklist of property/value pairs with a "Select all" box and reports which rows the
  * user kept ticked. The constructor builds the themed layout and fills the list with every row
  * checked. SelectAll_CheckedChanged and List_ItemCheck keep the master box and the rows in step,
- * and m_suspendListSync stops each handler's own updates from re-entering the other. When the
- * dialog closes with OK, OnFormClosing copies the checked row positions into SelectedIndices,
- * which callers read afterwards.
+ * and m_suspendListSync stops each handler's own updates from re-entering the other. The filter
+ * box narrows the rows shown, while m_checked remembers the ticks of every property. When the
+ * dialog closes with OK, OnFormClosing copies the checked property positions into
+ * SelectedIndices, which callers read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly IReadOnlyList<PropertyPanelPropertyValue> m_properties;
         private readonly CheckedListBox m_list;
         private readonly CheckBox m_selectAll;
+        private readonly TextBox m_filter;
+        /// <summary>One tick per property, so that rows hidden by the filter keep theirs.</summary>
+        private readonly bool[] m_checked;
+        /// <summary>For each row now in the list, the position of its property in m_properties.</summary>
+        private readonly List<int> m_shownRows = new List<int>();
         /// <summary>
         /// Set while one handler changes the other control in code. Without it, the select-all loop
         /// would fire ItemCheck for each row, and each of those events would rewrite m_selectAll in
@@ -86,10 +92,24 @@
                 Checked = true,
                 ForeColor = theme.ContentForeground,
                 BackColor = theme.FormBackground,
-                Margin = new Padding(0, 0, 0, 6),
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, 16, 0),
             };
             m_selectAll.CheckedChanged += SelectAll_CheckedChanged;
-            layout.Controls.Add(m_selectAll, 0, 1);
+
+            var filterLabel = new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = theme.ContentForeground, Margin = new Padding(0, 0, 4, 0) };
+            m_filter = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, BackColor = theme.ContentBackground, ForeColor = theme.ContentForeground, Margin = new Padding(0) };
+            m_filter.TextChanged += Filter_TextChanged;
+
+            // The filter box takes whatever width the check box and the label leave over.
+            var filterRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0, 0, 0, 6), BackColor = theme.FormBackground };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            filterRow.Controls.Add(m_selectAll, 0, 0);
+            filterRow.Controls.Add(filterLabel, 1, 0);
+            filterRow.Controls.Add(m_filter, 2, 0);
+            layout.Controls.Add(filterRow, 0, 1);
 
             m_list = new CheckedListBox
             {
@@ -101,14 +121,9 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 Margin = new Padding(0, 0, 0, 10),
             };
-            // Rows are added one per property in the same order, so row i is properties[i]. This
-            // is what lets CheckedIndices serve as indices into the constructor's argument.
-            foreach (var property in m_properties)
-            {
-                // Null and empty values both show as "(empty)".
-                string valueText = string.IsNullOrEmpty(property.TextValue) ? "(empty)" : property.TextValue;
-                m_list.Items.Add(property.DisplayName + "  =  " + valueText, true);
-            }
+            // Every property starts ticked, and the empty filter shows them all.
+            m_checked = Enumerable.Repeat(true, m_properties.Count).ToArray();
+            FillList();
             m_list.ItemCheck += List_ItemCheck;
             layout.Controls.Add(m_list, 0, 2);
 
@@ -135,6 +150,51 @@
             CancelButton = cancelButton;
 
             FormClosing += OnFormClosing;
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            m_suspendListSync = true;
+            try
+            {
+                StoreShownChecks();
+                FillList();
+                // Select all speaks for the shown rows only; with none shown it is cleared.
+                m_selectAll.Checked = m_list.Items.Count > 0 && m_list.CheckedItems.Count == m_list.Items.Count;
+            }
+            finally
+            {
+                m_suspendListSync = false;
+            }
+        }
+
+        /// <summary>Refills the list with the properties whose row text contains the filter text.</summary>
+        private void FillList()
+        {
+            string filter = m_filter.Text.Trim();
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            m_shownRows.Clear();
+            for (int i = 0; i < m_properties.Count; i++)
+            {
+                var property = m_properties[i];
+                // Null and empty values both show as "(empty)".
+                string valueText = string.IsNullOrEmpty(property.TextValue) ? "(empty)" : property.TextValue;
+                string rowText = property.DisplayName + "  =  " + valueText;
+                if (rowText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                m_shownRows.Add(i);
+                m_list.Items.Add(rowText, m_checked[i]);
+            }
+            m_list.EndUpdate();
+        }
+
+        /// <summary>Copies the ticks of the shown rows into m_checked; hidden properties keep theirs.</summary>
+        private void StoreShownChecks()
+        {
+            for (int row = 0; row < m_shownRows.Count; row++)
+            {
+                m_checked[m_shownRows[row]] = m_list.GetItemChecked(row);
+            }
         }
 
         private void SelectAll_CheckedChanged(object sender, EventArgs e)
@@ -189,12 +249,13 @@
         {
             // Any result other than OK leaves SelectedIndices as the empty array it started with.
             if (DialogResult != DialogResult.OK) return;
-            // Copies the checked positions into a new list, so SelectedIndices holds a snapshot of
-            // the rows ticked at close.
-            var selected = new List<int>(m_list.CheckedIndices.Count);
-            foreach (int index in m_list.CheckedIndices)
-            {
-                selected.Add(index);
+            // Collects property positions rather than row positions, so SelectedIndices holds a
+            // snapshot of everything ticked at close, including rows hidden by the filter.
+            StoreShownChecks();
+            var selected = new List<int>();
+            for (int i = 0; i < m_checked.Length; i++)
+            {
+                if (m_checked[i]) selected.Add(i);
             }
             SelectedIndices = selected;
         }
